Seeking projectiles keep turning toward their target for as long as they exist. With a high turn rate and a long lifetime, the player cannot dodge them. Designers have no way to give a homing shot a limited window, after which it flies straight and can be sidestepped. I want a per-projectile seek duration that can be set in the inspector or by a spawner after creating the projectile. Zero should keep today's behaviour of seeking for the whole lifetime. Giving the projectile a new target should start a fresh window. Existing projectiles and spawners must behave exactly as they do now.

Today FixedUpdate steers a projectile whenever mType is SEEKING and mTarget is not null. Each step it recomputes mTargetHeading, unless the target is within 0.5 units. It then lerps mHeading toward that heading by Time.deltaTime * angularVelocity and normalizes the result. Nothing in that condition depends on time. A seeking projectile therefore homes until mLifeTime runs out in Update, until a trigger hit removes it, or until its target is destroyed and mTarget compares equal to null. The only tuning knobs are angularVelocity and the lifetime. Neither lets a shot home early and then commit to a straight line, which is the usual way to make homing attacks fair.

The cleanest fit is a serialized float next to collides_with_tiles, since the file already exposes projectile behaviour that way. I would call it seek_duration to match the snake-case style of that neighbour. A private mSeekTime tracks how long the projectile has spent seeking its current target. A setter alongside SetAngularVelocity lets spawners configure it the same way they configure speed, damage and lifetime today.

I considered reusing mLifeTime, for example seeking only while the remaining lifetime exceeds some threshold. That ties the two settings together badly. Spawners set random lifetimes, like the 3 to 7 seconds used for the necromancer's projectiles, so the homing window would vary with them. A separate counter keeps the window independent of how long the projectile lives. I also considered switching mType to NORMAL when the window ends. That would make SetTarget unable to re-enable seeking, and it mutates a serialized setting at runtime, so a counter is better.

The default has to preserve current behaviour. I treat zero or less as unlimited and initialise seek_duration to 0. Existing prefabs and the existing test setup, which call SetHeading, SetTarget and SetAngularVelocity, then keep homing for their whole life exactly as now. In FixedUpdate I compute a local still_seeking flag. It is true when seek_duration is zero or less, or when mSeekTime is still below seek_duration. I add that flag to the existing condition. Inside the block, mSeekTime grows by Time.deltaTime, which is the fixed step there, as the existing speed comment already notes. Once the window closes, mHeading is simply no longer updated. The velocity line above still moves the projectile along its last heading, and SetSpriteAngle still points the sprite along it.

An example makes this concrete. With the default seek_duration of 0, still_seeking is always true, so the steering runs every step as it does today. With seek_duration 0.5 and a 0.02 s step, the check passes while mSeekTime is below 0.5. That covers roughly the first 25 physics steps, give or take one from float accumulation. After that mHeading stays frozen, and a projectile at speed 500 keeps flying 10 units per second in that fixed direction.

Several edge cases follow from the design. The counter only advances inside the seeking block. A NORMAL projectile, or a seeking one whose target has been destroyed, does not use up its window, which is harmless because it is not steering anyway. Time spent inside the 0.5 unit dead zone still counts, because steering is still running there, just with the old target heading. A negative value passed to the setter means unlimited, the same as zero. I state this in the field comment so designers are not surprised.

SetTarget should reset mSeekTime to 0, so that retargeting a projectile mid-flight gives it a full new window instead of an already expired one. For current callers this changes nothing. Spawners call SetTarget right after creation, when mSeekTime is still 0. With the default duration the counter is never consulted anyway. SetHeading does not need to touch the counter, because it clears mTarget and so disables seeking until a new target arrives.

A test should pin down a few things. First, a seeker with the default duration still turns toward a perpendicular target, as it does now. Second, a seeker given SetSeekDuration(0.2f) and a target off to its side stops changing its heading after about 0.2 seconds. The heading sampled at 0.3 and at 0.6 seconds should then be equal, and neither should point at the target. A third check can call SetTarget again after the window has closed and confirm that the heading starts changing again.

@@ -27,6 +27,15 @@
     [SerializeField]
     private bool collides_with_tiles = false;
 
+    // How long, in seconds, a seeking projectile keeps turning toward its target. Once it runs
+    // out the projectile flies straight on its last heading. Zero or less means it seeks for its
+    // whole lifetime.
+    [SerializeField]
+    private float seek_duration = 0;
+
+    // Time spent seeking the current target so far.
+    private float mSeekTime = 0;
+
     protected Transform mTarget;
     private Vector2 mHeading = new Vector2(0, 0);
     private Vector2 mTargetHeading = new Vector2(0, 0);
@@ -83,8 +92,15 @@
 
         SetSpriteAngle();
 
-        if (mType == ProjectileType.SEEKING && mTarget != null)
-        {
+        // Seeking stops once the seek duration is used up; a duration of zero or less never
+        // runs out.
+        bool still_seeking = seek_duration <= 0 || mSeekTime < seek_duration;
+
+        if (mType == ProjectileType.SEEKING && mTarget != null && still_seeking)
+        {
+            // Only time actually spent steering counts toward the seek duration.
+            mSeekTime += Time.deltaTime;
+
             // Within 0.5 units the previous target heading is kept, so the direction stays steady
             // at close range.
             if ((mTarget.position - transform.position).magnitude > 0.5)
@@ -138,6 +154,8 @@
     public void SetTarget(Transform t)
     {
         mTarget = t;
+        // A new target gets a fresh seeking window.
+        mSeekTime = 0;
     }
 
     public void SetHeading(Vector2 h)
@@ -154,6 +172,11 @@
     public void SetAngularVelocity(float s)
     {
         angularVelocity = s;
+    }
+
+    public void SetSeekDuration(float val)
+    {
+        seek_duration = val;
     }
 
     public void SetAngleOffset(float val)
